The payload tests spell every channel mask out as two raw words, so whoever writes or reviews a case has to work out by hand which bits stand for which channels. That is easy to get wrong near the top of a word, and channels 31 and 63, the last bit of each mask word, have no round-trip case. Let a test payload name its channels by number, with a channel outside 0 to 63 rejected, and cover channels 31, 32 and 63 through parsing and packing. Existing cases should keep building exactly the bytes they build today.

Words is the only tool here for building a payload, and it knows nothing about channels. It takes loose values: a ushort becomes 2 bytes, an int 4, and whatever remains is unboxed as uint. A channel mask therefore has to arrive as two uints that the author has already worked out. For a low channel that is easy, but for channel 63 it means knowing that the bit sits at the top of the second word and typing 0x80000000u in the right position.

The cause is that last else branch. A helper that turns channel numbers into mask words would naturally hand back bytes, and Words cannot accept them: a byte array falls through to the uint unboxing and throws InvalidCastException. So the need has two halves, a way to name channels and a way to place the result inside a larger payload. I add ChannelMask for the first, and for the second a byte array branch in Words, which copies the array in as it stands.

I could have had ChannelMask return a pair of uints, but then each entry would need a local variable and two arguments, which is hardly better than the literals. A builder for whole max-tap or filter entries is the other option. I prefer not to go that far, because the field order and the coefficient count are part of what these tests spell out, and hiding them would make a wrong layout harder to notice. Only the mask is arithmetic in disguise, so only the mask gets a helper.

Take Words(2u, 1u, ChannelMask(31, 32, 63), 512u). Given a byte array in third position, the present code writes the first two words and then throws InvalidCastException. With the new branch it gives 20 bytes: the words 2 and 1, the masks 0x80000000 and 0x80000001, then 512. By contrast, Words(0u, 1u) holds only uints, never reaches the new branch, and still gives the same 8 bytes. The ushort and int checks come first and are untouched, so existing cases build what they build now.

The range check in ChannelMask matters more than it looks. C# uses only the low five bits of the shift count for a uint, so channel 64 would shift by 32, which is a shift by 0, and would quietly set the bit for channel 32. A test with that typo would then exercise the wrong channel and might well pass. Throwing ArgumentOutOfRangeException for anything above 63 turns it into an obvious failure. Channels are uint, so there is no negative case to handle.

The new case uses channels 31, 32 and 63 because they sit at the edges of the two words: the last bit of the first, and the first and last bits of the second. The existing masks probably stay on low bits, where a signed shift or a loop that stops one short would go unnoticed. All three channels share one max-tap entry of 512. The filters are split, with channel 31 alone holding 11 and channels 32 and 63 sharing -7, so one filter entry uses only the first mask word and the other only the second.

A helper that feeds both the input and the expected output could hide its own mistake, since a wrong mask might still round-trip. The case therefore first compares ChannelMask(31, 32, 63) with the literal words 0x80000000u and 0x80000001u. After that it pins the channel ids, the tap length at 31 and 63, the coefficients at both, and finally that all three packed payloads equal their inputs. I expect the utility to treat the top bits like any others, but that still has to be checked by running the case; if it fails there, the fault is probably in the utility and the case should stand.

Two comments need to follow. The summary on Words says anything that is not a ushort or an int is unboxed as uint, which stops being true once byte arrays are accepted, so it has to mention them while keeping the InvalidCastException remark for other types. The header comment introduces Words as the payload builder, and it should introduce ChannelMask beside it and say that the round trips reach the last bit of both mask words.

@@ -1,5 +1,6 @@
 /*
- * Round-trip tests for the multichannel FIR payload utility. Words builds raw PID payloads.
+ * Round-trip tests for the multichannel FIR payload utility, up to the last bit of both mask words.
+ * Words builds raw PID payloads and ChannelMask builds the two mask words of an entry.
  * Utility.ParsePayload expands their channel-masked entries into per-channel data, and
  * Utility.GetOptimizedPayload packs that data back into masked entries. The tests fix which entry
  * a channel keeps when two entries name it, how edited coefficients change the packed tap count,
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Concatenates each value's bytes in the machine's byte order: a ushort gives 2 bytes and
-        /// an int 4. Anything else is unboxed as uint, so a boxed value of any other type throws
+        /// an int 4. A byte array, such as the result of ChannelMask, is copied in as it stands.
+        /// Anything else is unboxed as uint, so a boxed value of any other type throws
         /// InvalidCastException.
         /// </summary>
         private static byte[] Words(params object[] values)
@@ -31,10 +33,32 @@
                     bytes.AddRange(BitConverter.GetBytes((ushort)v));
                 else if (v is int)
                     bytes.AddRange(BitConverter.GetBytes((int)v));
+                else if (v is byte[])
+                    bytes.AddRange((byte[])v);
                 else
                     bytes.AddRange(BitConverter.GetBytes((uint)v));
             }
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the LSB and MSB mask words that name the given channels, 0 to 63. A higher
+        /// channel throws, because the shift would wrap round and name another channel.
+        /// </summary>
+        private static byte[] ChannelMask(params uint[] channels)
+        {
+            uint lsb = 0;
+            uint msb = 0;
+            foreach (uint channel in channels)
+            {
+                if (channel > 63)
+                    throw new ArgumentOutOfRangeException("channels");
+                if (channel < 32)
+                    lsb |= 1u << (int)channel;
+                else
+                    msb |= 1u << (int)(channel - 32);
+            }
+            return Words(lsb, msb);
         }
 
         [Fact]
@@ -82,6 +106,40 @@
         }
 
         [Fact]
+        public void ChannelsAtTheEdgesOfTheMaskWordsRoundTrip()
+        {
+            // Checked against literal words, so a wrong helper cannot hide behind the round trip.
+            Assert.Equal(Words(0x80000000u, 0x80000001u), ChannelMask(31, 32, 63));
+
+            byte[] enable = Words(0u, 1u);
+            byte[] maxTaps = Words(2u, 1u, ChannelMask(31, 32, 63), 512u);
+            // The first filter entry uses only the LSB mask and the second only the MSB mask.
+            byte[] filters = Words(3u, 2u,
+                ChannelMask(31), 32u, (ushort)27, (ushort)1, 0u, 11,
+                ChannelMask(32, 63), 16u, (ushort)15, (ushort)1, 0u, -7);
+            Dictionary<uint, byte[]> pidData = new Dictionary<uint, byte[]>
+            {
+                { Utility.AUDIO_FIR_ENABLE_PID, enable },
+                { Utility.AUDIO_FIR_FILTER_MAX_TAP_LENGTH_PID, maxTaps },
+                { Utility.AUDIO_FIR_FILTER_CONFIG_PID, filters },
+            };
+
+            MC_FIR_Data data;
+            Assert.True(Utility.ParsePayload(pidData, out data));
+            Assert.Equal(new List<uint> { 31, 32, 63 }, data.GetChannelIds());
+            Assert.Equal(512u, data.GetFirMaxTapLength(31));
+            Assert.Equal(512u, data.GetFirMaxTapLength(63));
+            Assert.Equal(new List<int> { 11 }, data.Filter_config_param_data[31].filter_coeffs);
+            Assert.Equal(new List<int> { -7 }, data.Filter_config_param_data[63].filter_coeffs);
+
+            Dictionary<uint, byte[]> packed;
+            Utility.GetOptimizedPayload(data, out packed);
+            Assert.Equal(enable, packed[Utility.AUDIO_FIR_ENABLE_PID]);
+            Assert.Equal(maxTaps, packed[Utility.AUDIO_FIR_FILTER_MAX_TAP_LENGTH_PID]);
+            Assert.Equal(filters, packed[Utility.AUDIO_FIR_FILTER_CONFIG_PID]);
+        }
+
+        [Fact]
         public void FirstFilterEntryWinsAndNewCoefficientsSetTheTapCount()
         {
             // Both entries name channel 1: mask 0x3 gives channels 0 and 1, and mask 0x2 gives
